Stopping the update service kills its worker thread outright with Thread.Abort. If a stop arrives while a request is in progress, for example while the add-on installer is running or the zip is half extracted, the worker is torn down mid-step. The zip and the extracted files are left behind and the installer is orphaned. The stop flag the service keeps is set but never read. Stopping should be orderly: an idle service should stop at once, and a request already under way should finish and clean up first. Abort should stay only as a last resort.

Today the worker started by OnStart runs `while (true)` and only pauses between passes with plain `Thread.Sleep` calls. OnStop sets `serviceStop = true` and then calls `this.serviceThread.Abort()`. The comment above that call says the abort "ends the polling loop". That is the only way the loop ever ends. Nothing in the loop reads `serviceStop`, so the volatile flag is dead weight. The Japanese comment above it is also self-contradictory: it says the flag is set to false to stop the service, then that it becomes true on stop.

The abort arrives wherever the worker happens to be. Most of the time that is one of the idle waits, and nothing is lost. But a request is a sequence of steps with real side effects. The zip is extracted into `AcAddonPath + fsACAddonZipExtractDir`, then `executeAddon` starts the installer and blocks in `WaitForExit`. After that the zip and the extracted directory are deleted. If the stop lands during the installer wait, the exception unwinds out of the wait. The installer process keeps running on its own, and neither the zip nor the extracted directory is removed. The request file is also still there, because the success path never deletes it. On the next start the worker may pick the same request up again while the earlier installer is still running.

What I want is a cooperative stop. The worker should check for a stop request at the points where it is safe to leave: the waits between passes. A request that has already started should finish, including its cleanup. OnStop should then wait for the thread to end instead of killing it. Abort stays only as a fallback if the worker does not finish within a bounded time.

The existing `serviceStop` flag is the natural signal, and I keep its name and type. A flag alone is not enough, though, because the idle path sleeps 5 seconds and then another 10. A stop arriving at the start of a pass would sit for up to 15 seconds before the loop noticed. So I add a `ManualResetEvent` that OnStop sets together with the flag. The waits become `stopEvent.WaitOne(milliseconds, false)`, which returns as soon as the event is set. I use the two-argument overload because it exists on every framework version this service could target. A small helper, `WaitOrStop`, does the wait and reports whether a stop was requested, so each wait site stays one line. It checks the flag first so that a stop requested before the wait starts is not missed.

The loop condition becomes `while (!serviceStop)`. That matters because every failure branch before the installer runs ends in `continue`, and there are several of them: the read failure, the missing version file, the version check, the logon failure, the logon exception, and the extraction failure. With the flag in the condition, a stop that arrives while one of those branches writes its result still ends the loop at the next test. I do not have to touch each branch. The first 5-second wait becomes `if (WaitOrStop(5000)) break;`, so a stop during that wait leaves the loop before the request file is even looked at. The idle 10-second wait and the 10-second wait after a handled request simply call `WaitOrStop(10000)` and let the loop condition decide.

I deliberately leave the two 1-second `Thread.Sleep` calls inside a request alone. One runs after the request file is found and one before the installer starts. Turning them into stop points would reintroduce the problem in a milder form. Breaking out after extraction but before `executeAddon` would leave the extracted directory and the zip behind, which is exactly the state this change is meant to avoid. They are short, so keeping them as plain sleeps costs at most a second of stop latency.

OnStop now sets the flag, signals the event, and joins the worker. The installer's run time is unbounded and the file-delete helpers can each retry for about a minute, so one fixed join timeout would either be too short or leave the SCM waiting with no word from the service. Instead I join in slices of `StopJoinSliceMs` (10000 ms). Before each slice I call `RequestAdditionalTime(StopJoinSliceMs + 5000)`, so the control manager keeps seeing progress. After `StopJoinMaxSlices` (12) slices, about two minutes, I log a warning and call `Abort` as before. A truly hung installer therefore cannot keep the service from stopping forever, and the old behaviour survives only as the last resort. When the join succeeds I log that the worker has ended, which is the counterpart of the start message written by `run`.

OnStart resets both the flag and the event before creating the thread. In practice the process usually exits after a stop, but if the same instance is started again, a leftover signalled event would make every wait return at once and the loop would exit on its first pass. Dispose closes the event along with the component container.

Take a stop while the service is idle in the 10-second wait after finding no request. Under the present lines, Abort raises ThreadAbortException in `Thread.Sleep(10000)` and the thread dies. The result is harmless, but it depends on Abort. Under the new lines, `WaitOne` returns immediately and `continue` goes back to `while (!serviceStop)`, which is now false. `run` returns, and the first `Join(10000)` in OnStop succeeds at once, so the stop completes almost instantly.

Now take a stop while `executeAddon` is blocked in `p.WaitForExit()` and the installer still needs 40 seconds. Today the worker is aborted in that wait. The installer keeps running detached, the zip at `AcAddonPath + fsACAddonZip` and the directory at `AcAddonPath + fsACAddonZipExtractDir` stay on disk, and the "起動成功" entry is never written. With the change, OnStop requests 15000 ms and joins for 10000 ms, four or five times over. Meanwhile the installer exits, the worker logs success, deletes the zip and the extracted directory, and reaches `WaitOrStop(10000)`. That returns true immediately, the loop condition fails, and the join returns true well inside the two-minute bound.

Several comments become false and have to be fixed along with the code. The OnStart comment says the polling loop never returns. The comment on OnStop describes Abort as the way the loop ends. The comment above the loop gives the idle timings without mentioning that a stop cuts them short. The confused comment on `serviceStop` is replaced with one that says what the flag now does. Nothing about the request file format, the result file, the static path fields or the event log source changes. The tests read `AcAddonPath` and its siblings by reflection as private static fields, and those are untouched. The program's entry point constructs `Service1` exactly as before.

A test for this should drive OnStart and OnStop through reflection or a small subclass. It should check that OnStop returns promptly when no request file exists, and that afterwards the worker thread is no longer alive without having been aborted. A second case worth pinning down is a request whose installer is a short-running executable. Stopping while it runs should still leave the zip and the extracted directory deleted, because the request finishes its cleanup before the loop exits.

@@ -62,6 +62,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                stopEvent.Close();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -69,9 +73,26 @@
             base.Dispose(disposing);
         }
 
-        // サービスの実行を停止するためには false に設定します。
-        // このプロパティの値は、サービスが停止されると true に設定されます。
+        /// <summary>
+        /// Set by OnStop to ask the worker thread to finish. The worker checks it between
+        /// requests, so a request already being processed runs to the end, including its
+        /// cleanup, before the polling loop exits.
+        /// </summary>
         private volatile bool serviceStop = false;
+
+        /// <summary>
+        /// Signalled together with serviceStop so that the polling waits end at once instead of
+        /// running out their full interval.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// OnStop waits for the worker in slices of StopJoinSliceMs, asking the service control
+        /// manager for more time before each one, and falls back to Abort after
+        /// StopJoinMaxSlices slices.
+        /// </summary>
+        private const int StopJoinSliceMs = 10000;
+        private const int StopJoinMaxSlices = 12;
 
         private void InitializeComponent()
         {
@@ -102,9 +123,11 @@
         {
             // マルチスレッド処理後、Onstartからリターンする必要があるため、マルチスレッド
             // Onstartで何か処理がある場合＝CPU負荷がかかると、リトライするようになっている
+            serviceStop = false;
+            stopEvent.Reset();
             this.serviceThread = new System.Threading.Thread(new System.Threading.ThreadStart(run));
-            // The polling loop never returns, so it runs on its own thread and OnStart returns at
-            // once.
+            // The polling loop runs until OnStop asks it to finish, so it runs on its own thread
+            // and OnStart returns at once.
             this.serviceThread.Start();
         }
 
@@ -134,18 +157,21 @@
             UpdateResultTXT = AcAddonPath + UpdateResultTxtPath;
             eventLog.WriteEntry("Run(): ACアドオン実行結果ファイルパス(UpdateResultTXT)=" + UpdateResultTXT);
             // An idle pass takes about 15 seconds: the 5-second wait plus 10 more when no request
-            // file exists. A handled request ends with a 10-second wait.
-            while (true)
+            // file exists. A handled request ends with a 10-second wait. These waits end early
+            // once OnStop signals, and the loop is then left before the next request is looked
+            // for. The short waits inside a request stay plain sleeps, so a started request is
+            // always finished.
+            while (!serviceStop)
             {
                 // 間隔をあけて実行
-                Thread.Sleep(5000);
+                if (WaitOrStop(5000)) break;
 
                 // Returns the request file path when the file exists and null otherwise; the
                 // caller only tests the result for null.
                 string execTargetAcAddonExe = getExecuteAcAddonName();
                 if (execTargetAcAddonExe == null)
                 {
-                    Thread.Sleep(10000);
+                    WaitOrStop(10000);
                     continue;
                 }
                 eventLog.WriteEntry("Run(): 要求 AcUpdate.TXT ファイルあり");
@@ -386,10 +412,19 @@
                 // checked.
                 ACAddonDeleteDirectory(AcAddonPath + fsACAddonZipExtractDir);
 
-                Thread.Sleep(10000);
+                WaitOrStop(10000);
 
             }       
         }        
+
+        // 停止要求があるまで指定時間待つ
+        private bool WaitOrStop(int milliseconds)
+        {
+            // Returns true when a stop was requested, either before the wait or while it lasted.
+            if (serviceStop) return true;
+            stopEvent.WaitOne(milliseconds, false);
+            return serviceStop;
+        }
 
         // アドオンがあればアドオン名取得
         private string getExecuteAcAddonName()
@@ -460,7 +495,24 @@
         {
             eventLog.WriteEntry("Asset Coordinatorアップデートサービスが停止されました。");
             serviceStop = true;
-            // Abort raises ThreadAbortException in the worker thread, which ends the polling loop.
+            stopEvent.Set();
+
+            // The worker leaves the loop at its next wait. A request in progress, including a
+            // running installer, is allowed to finish; more time is requested from the service
+            // control manager before each slice so the stop is not reported as hung.
+            for (int slice = 0; slice < StopJoinMaxSlices; slice++)
+            {
+                this.RequestAdditionalTime(StopJoinSliceMs + 5000);
+                if (this.serviceThread.Join(StopJoinSliceMs))
+                {
+                    eventLog.WriteEntry("OnStop(): ワーカースレッドが終了しました。");
+                    return;
+                }
+            }
+
+            // Last resort: the worker did not finish in time, so Abort raises
+            // ThreadAbortException in it as before.
+            eventLog.WriteEntry("OnStop(): ワーカースレッドが時間内に終了しないため強制終了します。", EventLogEntryType.Warning);
             this.serviceThread.Abort();
         }
 
